The radio group gallery page lets people edit the group's title, orientation and disabled state, but not its options. The live preview and its code text always show the same three fruits, so nobody can see how the group behaves with more options, longer labels or just one, or copy code for their own list.

Let the options of the live preview be typed in the inspector, any number of them, with preview, code text and selection staying in step. The starting preview, the code text and the three fixed samples should show what they show today.

The live preview writes its radios out by hand. Inside the group's ChildContent there are three blocks, for apple, banana and orange, each opening an SxRadio with a literal Value and a literal Label. UpdateSnippets repeats the same three options inside the interpolated string for _currentCode, and the comment above that string says outright that the option list does not depend on state. So the inspector can change what surrounds the options, never the options themselves.

That is a real gap for a page about a radio group, because the options are most of what the component is. How a group wraps with eight entries, or how a long label sits beside a short one, are the first things I want to try in a playground. Today that means changing two literals in this class, and the preview and the code disagree if I change only one.

The three samples have the same shape. Each has a fragment with literal radios and, elsewhere, a string field with the same radios spelled as Razor. If I introduce one list type for the live preview and leave the samples alone, the class ends up with two ways of describing options. I prefer to have a small RadioOption record, one fragment builder and one code builder, and let the samples go through them with fixed lists.

The main decision is how the inspector offers the options. One item per option is the obvious route, with an input for the value, one for the label and a toggle for presence. It needs a fixed number of slots and a family of made-up Ids to dispatch on, and three slots already mean nine rows. Growing the groups at run time is worse, since I would be relying on how the playground reacts to a changed item list, which I would have to check first.

A single text input avoids all of that. The options are typed as value=label entries separated by commas, so the starting text is "apple=苹果, banana=香蕉, orange=橙子". There is one Id, one case in the switch, and no limit on the count. The cost is a little syntax to learn, which the item's Hint can explain, and Hint is already in use on the AdditionalAttributes item.

The parser should be forgiving, because the text may well pass through half-finished states while somebody types. An entry without a label uses its value as the label, so "kiwi" becomes an option kiwi labelled kiwi. Blank entries are skipped, which covers a trailing comma. Only the first equals sign separates, so "a=b=c" gives the value a and the label "b=c". I also accept the full-width comma, since the page is in Chinese and an input method produces it readily. The price is that a label cannot contain either comma.

Repeated values need a rule of their own. Two radios with the same value in one group cannot be told apart by selection, and I also want the value as the render key, where Blazor throws on duplicates among siblings. So the first entry with a given value wins and later ones are dropped. With "apple=苹果, apple=青苹果" the preview shows one radio, labelled 苹果.

The key matters because the radios now come from a loop. Sequence numbers in a loop repeat for every pass, just as they do in a Razor foreach, and without a key Blazor matches the radios by position. Dropping the first option would then feed the second option's parameters into the first radio's instance. Keying on the value keeps each instance with its own option. The comment on BuildRenderTree forbids reusing numbers within one builder, so it has to mention this exception.

The selection is the part that is easy to forget. The page holds it in _value and passes it to the group together with ValueChanged. If banana is selected and I rename it to bananas, _value still says banana, no radio matches, and the group probably shows nothing chosen. Jumping to the first option would be simple but irritating while renaming, so I remember the position of the selected option before parsing and take whatever stands there afterwards.

Worked through, that gives sensible results. With banana selected at index 1, the text "apple=苹果, bananas=香蕉, orange=橙子" moves _value to bananas. With orange selected at index 2, the text "apple=苹果, banana=香蕉" clamps the index to 1 and selects banana. If the selected value is still in the new list, wherever it now stands, nothing moves. If the list is empty I leave _value alone, so retyping the same options brings the old choice back.

For the code text, take "s=小, m=中". Under the present lines no such input exists, and the code always carries the apple, banana and orange lines. Under the new ones the opening tag is built as before and is followed by one line for s labelled 小 and one for m labelled 中, then the closing tag. For the starting options the result matches today's string character for character, because each radio line keeps its four-space indent and ends in a newline. An empty list gives just the opening and closing tags on two lines.

The samples' code strings must also come out unchanged. Today they begin with a newline that Trim strips; the shared builder never adds one, so Trim goes. The field initialisers can call the builder because it is static, and the fixed lists are static too, so they exist before any page instance does. The live list starts as a copy of the default list, so editing it cannot reach the samples.

Two small things I accept knowingly. The whitespace between radios in the live preview becomes the slightly shorter run the samples already use, which makes no visible difference in HTML. And a double quote typed into an option label lands in the code text as it is, which is exactly what already happens with the group's own Label; escaping would be a separate decision covering every attribute.

The existing tests render the page without parameters and also pass its type as inline data, so the page must still construct and render with no setup, and it does. New tests should pin that the first render still has the three fruits, that an update to the options item changes both the radios and the code text, that blank and duplicate entries are dropped without an exception, and that the selection follows a rename and falls back to a neighbour on removal. The sample strings deserve a plain equality check as well.

@@ -2,7 +2,10 @@
  * Builds a developer gallery page that pairs an editable SxRadioGroup preview with three fixed
  * sample usages. BuildRenderTree passes the page's fields, fragments and inspector groups into
  * SxComponentPlayground, which reports edits back through HandleUpdate. HandleUpdate writes the
- * edited value into the matching field and calls UpdateSnippets to rebuild the code text. Because
+ * edited value into the matching field and calls UpdateSnippets to rebuild the code text. The
+ * options arrive as one line of text, which ApplyOptions parses into the list that both the live
+ * preview and its code are built from. The fixed samples use the same builders with lists of
+ * their own, so a preview and its code cannot drift apart. Because
  * the callback is bound to this page, the page then re-renders and the playground receives the new
  * preview and snippet. OnInitialized must fill the inspector groups and snippets before the first
  * render, or the playground starts with an empty panel and empty code.
@@ -31,6 +34,34 @@
     private bool _disabled = false;
 
     /// <summary>
+    /// One radio of a group. Value identifies the option within its group, and Label is the text
+    /// shown next to it.
+    /// </summary>
+    private sealed record RadioOption(string Value, string Label);
+
+    /// <summary>
+    /// The options of the default sample, and the starting point of the live preview.
+    /// </summary>
+    private static readonly RadioOption[] _defaultOptions =
+    {
+        new RadioOption("apple", "苹果"),
+        new RadioOption("banana", "香蕉"),
+        new RadioOption("orange", "橙子")
+    };
+
+    /// <summary>
+    /// The shorter list shared by the horizontal and the disabled sample. It must stay below
+    /// _defaultOptions, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly RadioOption[] _shortOptions = _defaultOptions.Take(2).ToArray();
+
+    /// <summary>
+    /// The options of the live preview. This is a copy, so inspector edits never reach the samples.
+    /// Values are unique within the list, because ParseOptions drops repeated ones.
+    /// </summary>
+    private List<RadioOption> _options = new(_defaultOptions);
+
+    /// <summary>
     /// These base attributes start empty. The preview always receives them, but UpdateSnippets
     /// writes each one into the code only when it is non-empty.
     /// </summary>
@@ -56,6 +87,8 @@
     /// <summary>
     /// The sequence numbers are fixed constants at each call site because Blazor's diffing matches
     /// frames by them across renders, so they must not be computed or reused within one builder.
+    /// The one exception is the loop in RenderOptions, which repeats its constants for each option
+    /// as a Razor foreach does, and tells the radios apart by key instead.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,6 +150,14 @@
             },
             new PropertyResultGroup
             {
+                Title = "选项配置",
+                Properties = new List<PropertyItem>
+                {
+                    new PropertyItem { Id = "options", Label = "选项 (SxRadio)", Type = PropertyType.Input, Value = FormatOptions(_options), Hint = "格式: 值=标签，多个选项用逗号分隔；省略标签时显示值，重复的值只保留第一个。" }
+                }
+            },
+            new PropertyResultGroup
+            {
                 Title = "基础属性 (继承)",
                 Properties = new List<PropertyItem>
                 {
@@ -152,10 +193,67 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            // A null value counts as empty text, which leaves the group without options.
+            case "options": ApplyOptions(args.Value?.ToString() ?? ""); break;
         }
         // The snippets are rebuilt after every update, including updates that changed no field.
         UpdateSnippets();
     }
+
+    /// <summary>
+    /// Replaces the options of the live preview and keeps the selection on one of them. When the
+    /// selected value is gone, the option now at its old position is selected, so renaming a value
+    /// keeps it selected and removing it selects a neighbour.
+    /// </summary>
+    private void ApplyOptions(string text)
+    {
+        var selectedIndex = _options.FindIndex(option => option.Value == _value);
+        _options = ParseOptions(text);
+
+        // With no options there is nothing to select. The old value is kept, so typing the same
+        // options again restores the choice.
+        if (_options.Count == 0 || _options.Exists(option => option.Value == _value))
+        {
+            return;
+        }
+
+        // An index of -1, when nothing was selected before, clamps to the first option.
+        _value = _options[Math.Clamp(selectedIndex, 0, _options.Count - 1)].Value;
+    }
+
+    /// <summary>
+    /// Reads entries of the form value=label. The text may be half typed, so nothing here throws:
+    /// entries without a value and entries that repeat an earlier value are skipped, and a missing
+    /// label falls back to the value.
+    /// </summary>
+    private static List<RadioOption> ParseOptions(string text)
+    {
+        var options = new List<RadioOption>();
+        var seen = new HashSet<string>();
+
+        // The full-width comma is accepted too, because Chinese input methods produce it.
+        foreach (var entry in text.Split(new[] { ',', '，' }))
+        {
+            // Only the first '=' separates, so a label may contain further ones.
+            var parts = entry.Split('=', 2);
+            var value = parts[0].Trim();
+            if (value.Length == 0 || !seen.Add(value))
+            {
+                continue;
+            }
+
+            var label = parts.Length > 1 ? parts[1].Trim() : "";
+            options.Add(new RadioOption(value, label.Length == 0 ? value : label));
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Writes options in the form that ParseOptions reads, for the inspector's starting text.
+    /// </summary>
+    private static string FormatOptions(IEnumerable<RadioOption> options) =>
+        string.Join(", ", options.Select(option => $"{option.Value}={option.Label}"));
 
     // 预览: Blazor 工作区
     private RenderFragment RenderBlazor => builder =>
@@ -178,26 +276,8 @@
             // stores its value in _value, and the callback's receiver re-renders the page.
             artboard.AddComponentParameter(34, "Value", _value);
             artboard.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _value = value));
-            artboard.AddAttribute(36, "ChildContent", (RenderFragment)(group =>
-            {
-                // The preview offers three options, apple, banana and orange, each with a fixed
-                // label.
-                group.OpenComponent<SxRadio<string>>(37);
-                group.AddComponentParameter(38, "Value", "apple");
-                group.AddComponentParameter(39, "Label", "苹果");
-                group.CloseComponent();
-                // These whitespace frames reproduce the spacing of the markup between the radios.
-                group.AddMarkupContent(40, "\n                ");
-                group.OpenComponent<SxRadio<string>>(41);
-                group.AddComponentParameter(42, "Value", "banana");
-                group.AddComponentParameter(43, "Label", "香蕉");
-                group.CloseComponent();
-                group.AddMarkupContent(44, "\n                ");
-                group.OpenComponent<SxRadio<string>>(45);
-                group.AddComponentParameter(46, "Value", "orange");
-                group.AddComponentParameter(47, "Label", "橙子");
-                group.CloseComponent();
-            }));
+            // The options come from the inspector, and UpdateSnippets writes the same list.
+            artboard.AddAttribute(36, "ChildContent", RenderOptions(_options));
             artboard.CloseComponent();
         }));
         builder.CloseComponent();
@@ -245,23 +325,7 @@
     {
         builder.OpenComponent<SxRadioGroup<string>>(69);
         builder.AddComponentParameter(70, "Label", "水果选择");
-        builder.AddAttribute(71, "ChildContent", (RenderFragment)(group =>
-        {
-            group.OpenComponent<SxRadio<string>>(72);
-            group.AddComponentParameter(73, "Value", "apple");
-            group.AddComponentParameter(74, "Label", "苹果");
-            group.CloseComponent();
-            group.AddMarkupContent(75, "\n            ");
-            group.OpenComponent<SxRadio<string>>(76);
-            group.AddComponentParameter(77, "Value", "banana");
-            group.AddComponentParameter(78, "Label", "香蕉");
-            group.CloseComponent();
-            group.AddMarkupContent(79, "\n            ");
-            group.OpenComponent<SxRadio<string>>(80);
-            group.AddComponentParameter(81, "Value", "orange");
-            group.AddComponentParameter(82, "Label", "橙子");
-            group.CloseComponent();
-        }));
+        builder.AddAttribute(71, "ChildContent", RenderOptions(_defaultOptions));
         builder.CloseComponent();
     };
 
@@ -272,18 +336,7 @@
     {
         builder.OpenComponent<SxRadioGroup<string>>(83);
         builder.AddComponentParameter(84, "Orientation", Orientation.Horizontal);
-        builder.AddAttribute(85, "ChildContent", (RenderFragment)(group =>
-        {
-            group.OpenComponent<SxRadio<string>>(86);
-            group.AddComponentParameter(87, "Value", "apple");
-            group.AddComponentParameter(88, "Label", "苹果");
-            group.CloseComponent();
-            group.AddMarkupContent(89, "\n            ");
-            group.OpenComponent<SxRadio<string>>(90);
-            group.AddComponentParameter(91, "Value", "banana");
-            group.AddComponentParameter(92, "Label", "香蕉");
-            group.CloseComponent();
-        }));
+        builder.AddAttribute(85, "ChildContent", RenderOptions(_shortOptions));
         builder.CloseComponent();
     };
 
@@ -294,29 +347,53 @@
     {
         builder.OpenComponent<SxRadioGroup<string>>(93);
         builder.AddComponentParameter(94, "Disabled", true);
-        builder.AddAttribute(95, "ChildContent", (RenderFragment)(group =>
-        {
-            group.OpenComponent<SxRadio<string>>(96);
-            group.AddComponentParameter(97, "Value", "apple");
-            group.AddComponentParameter(98, "Label", "苹果");
+        builder.AddAttribute(95, "ChildContent", RenderOptions(_shortOptions));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Each sample's code is built from the same option list as its preview fragment. The sample
+    /// strings are built once per page instance.
+    /// </summary>
+    private readonly string _defaultCode = BuildCode(" Label=\"水果选择\"", _defaultOptions);
+
+    private readonly string _horizontalCode = BuildCode(" Orientation=\"Orientation.Horizontal\"", _shortOptions);
+    private readonly string _disabledCode = BuildCode(" Disabled=\"true\"", _shortOptions);
+
+    /// <summary>
+    /// Renders one SxRadio per option, in list order. It serves as the ChildContent of the live
+    /// preview and of every sample.
+    /// </summary>
+    private static RenderFragment RenderOptions(IReadOnlyList<RadioOption> options) => group =>
+    {
+        for (var i = 0; i < options.Count; i++)
+        {
+            var option = options[i];
+            if (i > 0)
+            {
+                // This whitespace frame reproduces the spacing of the markup between the radios.
+                group.AddMarkupContent(103, "\n            ");
+            }
+
+            group.OpenComponent<SxRadio<string>>(104);
+            // The key keeps each radio instance with its own option when others come or go. Blazor
+            // throws on duplicate keys among siblings, so the values must be unique.
+            group.SetKey(option.Value);
+            group.AddComponentParameter(105, "Value", option.Value);
+            group.AddComponentParameter(106, "Label", option.Label);
             group.CloseComponent();
-            group.AddMarkupContent(99, "\n            ");
-            group.OpenComponent<SxRadio<string>>(100);
-            group.AddComponentParameter(101, "Value", "banana");
-            group.AddComponentParameter(102, "Label", "香蕉");
-            group.CloseComponent();
-        }));
-        builder.CloseComponent();
-    };
-
-    /// <summary>
-    /// Trim removes the leading newline, which only lets the literal start on its own line. The
-    /// sample strings are built once per page instance.
-    /// </summary>
-    private readonly string _defaultCode = "\n<SxRadioGroup TValue=\"string\" Label=\"水果选择\">\n    <SxRadio Value=\"apple\" Label=\"苹果\" />\n    <SxRadio Value=\"banana\" Label=\"香蕉\" />\n    <SxRadio Value=\"orange\" Label=\"橙子\" />\n</SxRadioGroup>".Trim();
-
-    private readonly string _horizontalCode = "\n<SxRadioGroup TValue=\"string\" Orientation=\"Orientation.Horizontal\">\n    <SxRadio Value=\"apple\" Label=\"苹果\" />\n    <SxRadio Value=\"banana\" Label=\"香蕉\" />\n</SxRadioGroup>".Trim();
-    private readonly string _disabledCode = "\n<SxRadioGroup TValue=\"string\" Disabled=\"true\">\n    <SxRadio Value=\"apple\" Label=\"苹果\" />\n    <SxRadio Value=\"banana\" Label=\"香蕉\" />\n</SxRadioGroup>".Trim();
+        }
+    };
+
+    /// <summary>
+    /// Writes the Razor text of a group. The attributes text goes in right after TValue, so it is
+    /// either empty or starts with a space. Values and labels are copied in as they are.
+    /// </summary>
+    private static string BuildCode(string attributes, IEnumerable<RadioOption> options)
+    {
+        var radios = string.Concat(options.Select(option => $"    <SxRadio Value=\"{option.Value}\" Label=\"{option.Label}\" />\n"));
+        return $"<SxRadioGroup TValue=\"string\"{attributes}>\n{radios}</SxRadioGroup>";
+    }
 
     private void UpdateSnippets()
     {
@@ -331,9 +408,11 @@
         var styleStr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         var titleStr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
-        // The @bind-Value text names the _value field literally. The option list written into the
-        // code is fixed and does not depend on state.
-        _currentCode = $"<SxRadioGroup TValue=\"string\" @bind-Value=\"_value\"{labelStr}{orientationStr}{disabledStr}{idStr}{classStr}{styleStr}{titleStr}>\n    <SxRadio Value=\"apple\" Label=\"苹果\" />\n    <SxRadio Value=\"banana\" Label=\"香蕉\" />\n    <SxRadio Value=\"orange\" Label=\"橙子\" />\n</SxRadioGroup>";
+        // The @bind-Value text names the _value field literally. The radios are written from the
+        // same list that the live preview renders.
+        _currentCode = BuildCode(
+            $" @bind-Value=\"_value\"{labelStr}{orientationStr}{disabledStr}{idStr}{classStr}{styleStr}{titleStr}",
+            _options);
 
         // These two previews are constant and are reassigned unchanged on every call.
         _htmlSnippet = "<!-- HTML preview not available for SxRadioGroup -->";
